When the slider meets an entry it cannot show, it fails with a bare cast error that names only two types. It does not say which list the entry came from, where it sits, or what it was. The worst case is a snippet folder nested inside another folder. Browsing shows it as a folder, but searching fails, and nothing in the error points to the nesting.

The slider should still refuse such entries, with the same exception type callers see today. The message should say which list or folder holds the entry, its position, and its type. For a nested folder, it should say that nesting is the cause.

Entries reach the slider through plain casts in four places. The search flattening in makeFlatList casts every history entry and every top-level snippet to HistoryData. makeFolderItemsFlat casts every item of every snippet folder. makeSliderPanel casts every entry up to the SliderShowMax cap that is neither a folder nor the return entry. When an entry has another type, the runtime's InvalidCastException names the source and target types and nothing else. It does not say whether the entry came from the history list, the snippet list, a folder or the open folder view, and it does not give its position.

The doc comment on makeFolderItemsFlat already admits the sharpest case: every item is cast to HistoryData, so a folder's items must be entries, not nested folders. A nested folder is not broken everywhere, though. When the user opens a folder, selectAction builds a list from the folder's Items, and makeSliderPanel recognises a FolderData by its ToString and shows the folder icon. The inner folder can then be browsed normally. Only the search path, which flattens folders one level deep, hits the cast. A user who has nested folders sees the slider work in snippet mode, and then the first search fails with a message that says FolderData cannot become HistoryData. That message points at neither the folder nor the nesting.

What I want keeps the behaviour and improves the words. The wrong entries stay rejected, and they are still rejected with InvalidCastException. Something in the program may catch that type around ModeChange or the search refresh. Switching to InvalidOperationException or another type would change what such a catch sees, for no gain. So I construct the same exception type with a message that carries the list name, the index and the full type name of the offending entry.

The core piece is a small private helper, toHistoryData, that takes the entry, a description of where it came from, and its index. It mirrors the plain cast exactly for the cases the cast accepts. A HistoryData goes through, and null also goes through as null, the way a reference cast treats null today. The history loop in makeFlatList passes hisData straight to isShowObject. I don't know whether isShowObject tolerates null, so I keep null flowing exactly as before rather than inventing a new failure for it. Only a non-null entry of the wrong type throws.

The indexes come for free. Every one of these loops already uses Select((obj, index) => new { obj, index }), but the makeFlatList and makeFolderItemsFlat loops have never read obj.index so far. Passing it into the helper gives the position in the list being walked. In makeFlatList that is the position in historyList or snippetList. In makeFolderItemsFlat it is the position inside that folder's Items. In makeSliderPanel it is the position in targetList, which is also the box's TargetIndex.

For the nested-folder case I do not rely on the generic message. Before the cast, makeFolderItemsFlat checks whether the item is a FolderData. If it is, it throws an InvalidCastException naming the outer folder's label, the inner folder's label and the item index, and it says that nested folders cannot be flattened into search results. I use "is FolderData" rather than the file's usual ToString comparison because that check is null-safe. A null item therefore still falls through to the cast behaviour it had before, and does not throw a NullReferenceException from ToString. This rests on the existing comment's claim that a nested folder fails the HistoryData cast today. If FolderData were a HistoryData, the cast would have succeeded and the comment would be wrong. I take the comment at its word, and a test should confirm it.

makeSliderPanel needs a name for targetList, and targetList is ambiguous. ModeChange points it at historyList, at snippetList or at the flat search list. selectAction replaces it with a fresh list for an open folder without touching nowMode. So a second helper, describeTargetList, first checks whether the list starts with a ReturnObject. selectAction always puts one at index 0 of a folder view, so such a list is "the open folder". Otherwise the helper asks the owner whether it is searching, and after that it falls back to nowMode for history or snippets. makeSliderPanel computes this once per rebuild, just after it reads the settings. That costs at most one isSearching call more than before. The loop already calls isSearching for every shown entry that is neither a folder nor the return entry, so the extra call is nothing.

Two examples show the change. Take a search over a snippet list whose folder "Mail" holds an entry at index 0 and a folder "Old" at index 1. Today makeFlatList reaches makeFolderItemsFlat, casts "Old" and throws an InvalidCastException that only says FolderData cannot be turned into HistoryData. Afterwards it throws an InvalidCastException with the text: Folder "Mail" holds the folder "Old" as item 1. Nested folders cannot be flattened into search results. In the second example, suppose the history list holds some other object at index 3 and the user switches to history mode. Today makeSliderPanel throws while building box 3 with the two type names. Afterwards the message reads: Entry 3 of the history list is, followed by the object's full type name, then: not HistoryData, so it cannot be shown in the slider. The exception type and the point of failure are the same in both examples.

I also looked at selectAction's cast before pasteAction. An entry can only be selected there if makeSliderPanel built a box for it, and that same entry has already passed through the cast in makeSliderPanel. A bad entry therefore stops the rebuild before it can ever be clicked or reached with Return. The paste path is already covered, and I leave it alone. imageClick's casts are safe by construction, since only thumbnail labels and boxes carry that handler.

A related weakness stays as it is. When makeSliderPanel throws partway through, the form's layout is left suspended, and the boxes built so far remain. Fixing that would mean wrapping the whole loop, which is a separate piece of work. The messages here still help with it, because they say exactly which entry stopped the rebuild.

Two comments need updating. The makeFlatList doc comment should say that a non-entry stops the build with a message naming the list, position and type. The makeFolderItemsFlat doc comment currently says only that items must not be nested folders. It should say what happens when one is, and what happens with any other non-entry.

For tests, the existing search test already opens the slider and calls ModeChange(false). A new case should put a FolderData inside a FolderData in the snippet list, turn searching on, and assert an InvalidCastException whose message contains both folder labels and the word "Nested". Another case should put a foreign object in the history list and assert that ModeChange(true) throws InvalidCastException with "history list" and the index in the message. A third case is worth pinning too: open the outer folder through a click or Return, and check that a nested folder in browse mode still builds without any exception. That keeps the new message from ever being mistaken for a ban on nesting in general.

Names other code depends on stay as they are: ModeChange, the constructor and the public surface of the form. The helpers are private, and the only difference a caller can observe is the exception message.

@@ -223,7 +223,8 @@
         /// Builds the search list: history entries first, then snippet entries, with each snippet
         /// folder expanded in place. Only entries passing the owner's isShowObject filter are kept.
         /// The entries themselves are modified: TempLabel and, for snippets, Target are written
-        /// onto the shared HistoryData objects.
+        /// onto the shared HistoryData objects. An entry of any other type stops the build with an
+        /// InvalidCastException that names the list, the entry's position and its type.
         /// </summary>
         private List<object> makeFlatList()
         {
@@ -232,7 +233,7 @@
             List<object> tempList = new List<object>();
             foreach (var obj in historyManager.historyList.Select((obj, index) => new { obj, index }))
             {
-                HistoryData hisData = (HistoryData)obj.obj;
+                HistoryData hisData = toHistoryData(obj.obj, "the history list", obj.index);
                 if (mainForm.isShowObject(hisData))
                 {
                     // TempLabel is the caption makeSliderPanel shows under each thumbnail while
@@ -256,7 +257,7 @@
                     }
                     continue;
                 }
-                HistoryData hisData = (HistoryData)obj.obj;
+                HistoryData hisData = toHistoryData(obj.obj, "the snippet list", obj.index);
                 if (mainForm.isShowObject(hisData))
                 {
                     // Top-level snippets get a fixed prefix, and their Target is set to "snippet"
@@ -271,8 +272,9 @@
 
         /// <summary>
         /// Appends one folder's visible items with the caption "folder label/trimmed item label".
-        /// Every item is cast to HistoryData, so a folder's items must be entries, not nested
-        /// folders.
+        /// Every item must be an entry. A nested folder cannot be flattened into search results and
+        /// fails with an InvalidCastException naming both folders; any other non-entry fails with
+        /// one naming the folder, the item's position and its type.
         /// </summary>
         private void makeFolderItemsFlat(ref MainForm mainForm, FolderData folder, ref List<object> tempList)
         {
@@ -280,7 +282,15 @@
             string folderTitle = folder.Label;
             foreach (var obj in folder.Items.Select((obj, index) => new { obj, index }))
             {
-                HistoryData hisData = (HistoryData)obj.obj;
+                // Browsing shows a nested folder fine, so the message says that only search
+                // cannot handle it.
+                if (obj.obj is FolderData)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Folder \"{0}\" holds the folder \"{1}\" as item {2}. Nested folders cannot be flattened into search results.",
+                        folderTitle, ((FolderData)obj.obj).Label, obj.index));
+                }
+                HistoryData hisData = toHistoryData(obj.obj, "folder \"" + folderTitle + "\"", obj.index);
                 if (mainForm.isShowObject(hisData))
                 {
                     hisData.TempLabel = folderTitle + "/" + historyManager.labelTrim(hisData.Label);
@@ -288,6 +298,31 @@
                     tempList.Add(hisData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts exactly what a plain cast to HistoryData accepts, null included. Any other type
+        /// fails with an InvalidCastException that says where the entry came from, its position
+        /// and its type, instead of only naming the two types.
+        /// </summary>
+        private HistoryData toHistoryData(object entry, string source, int index)
+        {
+            if (entry == null || entry is HistoryData) return (HistoryData)entry;
+            throw new InvalidCastException(string.Format(
+                "Entry {0} of {1} is {2}, not HistoryData, so it cannot be shown in the slider.",
+                index, source, entry.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Names the list targetList currently holds, for error messages. An open folder is
+        /// recognised by the return entry that selectAction puts at its start, because opening a
+        /// folder leaves nowMode unchanged.
+        /// </summary>
+        private string describeTargetList()
+        {
+            if (targetList.Count > 0 && targetList[0] is ReturnObject) return "the open folder";
+            if (((MainForm)Owner).isSearching()) return "the search results";
+            return nowMode ? "the history list" : "the snippet list";
         }
 
         /// <summary>
@@ -358,6 +393,8 @@
 
             MainForm mainForm = (MainForm)Owner;
             SettingData settingData = mainForm.getSettingData();
+            // Named once per rebuild, for the error raised when an entry cannot be shown.
+            string listName = describeTargetList();
             foreach (var obj in targetList.Select((obj, index) => new { obj, index }))
             {
                 // Caps the number of boxes at SliderShowMax. With a cap of 5, indexes 0 to 4 are
@@ -389,7 +426,7 @@
                 }
                 else
                 {
-                    HistoryData hisData = (HistoryData)obj.obj;
+                    HistoryData hisData = toHistoryData(obj.obj, listName, obj.index);
                     // Without a thumbnail, a white label inset 10 pixels on each side shows the
                     // entry's text inside the box.
                     if (hisData.Thumbnail != null) picBox.Image = hisData.Thumbnail;
